The launcher decides in two separate spots whether it runs on Windows, and the branch that starts the installer there is written out twice, once for the editor and once for the player. A change to the silent arguments or the pack name can easily miss a copy. Each rule should be stated once, with launch behaviour and pack file names staying exactly as they are on every platform.

LaunchInstallerFile has one branch for RuntimePlatform.WindowsEditor and another for RuntimePlatform.WindowsPlayer, and their bodies are the same: start localPackPath with the /SILENT /DIR arguments, then return ErrorCode.OK. Each also stores the started process in a local that nothing in the branch reads. makeLocalPackFileName asks the same question again, this time as one condition joining both values, and it spells out the "installer_" prefix with the version in three returns. The launcher therefore treats editor and player alike everywhere here, but that fact is only implied by copies that happen to agree.

The risk is drift. If somebody adjusts the installer arguments in the player branch and forgets the editor one, a test in the editor exercises a different command line from the one players get. The prefix has a similar weakness: the comment in makeLocalPackFileName says that ClearTempDir(int, string) relies on the same name to know which file to keep, so the name deserves a single definition.

I want one small private predicate, isWindows, that is true for the editor and the player, and I want both methods to ask it. Joining the two conditions inside LaunchInstallerFile alone would remove the doubled body but leave the platform pair written in two methods. A switch with stacked case labels has the same flaw. Going further and gathering the extension and the launch action into a per-platform table seems too much for two Windows values and Android. I also leave the result of Application.platform unstored, so it is still read at the time of each call, as it is today. In the file name method I build the common part first and let the branches append only the extension.

Take targetVersion 12. On WindowsPlayer the present lines give "installer_12.exe", and the new ones build "installer_12" and append ".exe", which is the same string. On Android the result stays "installer_12.apk", and on any other platform it stays plain "installer_12". For launching, WindowsEditor matches the first branch today and WindowsPlayer the second; afterwards both enter the single Windows branch, with the identical argument string and ErrorCode.OK. Android still falls through to its own branch. An exception from Process.Start still leaves the method as before, because no handling is added around it.

No signature changes, so the program update code that calls ClearTempDir with a version and starts the install needs nothing. The summary on LaunchInstallerFile already speaks of the Windows editor and player together, so it stays true. A test would pin the three file names for one version, and check that editor and player produce the same launch arguments. Since Application.platform is fixed by the running environment, that probably means running the check once per platform, or reading the two branches by eye.

@@ -254,14 +254,9 @@
         /// </summary>
         ErrorCode LaunchInstallerFile(string localPackPath)
         {
-            if (Application.platform == RuntimePlatform.WindowsEditor)
-            {
-                var process = System.Diagnostics.Process.Start(localPackPath, @"/SILENT /DIR="".""");
-                return ErrorCode.OK;
-            }
-            else if (Application.platform == RuntimePlatform.WindowsPlayer)
-            {
-                var process = System.Diagnostics.Process.Start(localPackPath, @"/SILENT /DIR="".""");
+            if (isWindows())
+            {
+                System.Diagnostics.Process.Start(localPackPath, @"/SILENT /DIR="".""");
                 return ErrorCode.OK;
             }
             else if (Application.platform == RuntimePlatform.Android)
@@ -280,6 +275,16 @@
         public long getUpdateTotalSize()
         {
             return this.m_updateTotalSize;
+        }
+
+        /// <summary>
+        /// True in the Windows editor and in the Windows player, which use the same installer pack
+        /// and start it in the same way.
+        /// </summary>
+        private static bool isWindows()
+        {
+            return Application.platform == RuntimePlatform.WindowsEditor
+                || Application.platform == RuntimePlatform.WindowsPlayer;
         }
 
         // mac 暂时不会用到这里就不处理
@@ -288,15 +293,16 @@
             // For targetVersion 12 this gives "installer_12.exe" on Windows, "installer_12.apk" on
             // Android and "installer_12" elsewhere. ClearTempDir(int, string) relies on the same
             // name to know which file to keep.
-            if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
-            {
-                return "installer_" + targetVersion + ".exe";
+            string packName = "installer_" + targetVersion;
+            if (isWindows())
+            {
+                return packName + ".exe";
             }
             else if (Application.platform == RuntimePlatform.Android)
             {
-                return "installer_" + targetVersion + ".apk";
-            }
-            return "installer_" + targetVersion;
+                return packName + ".apk";
+            }
+            return packName;
         }
 
         /// <summary>
